The inline formula update call drops information that the trigger is given. The constructors take the number of decimal places for totals and for intermediate values and discard both, and the total line context id is stored but never reaches the page. The update function therefore cannot know which total line to refresh or how to round. When any of these values is known, the general call should pass all three after the row context id, with null for a missing one. Calls with none of them, and calls for a specific document type, should render exactly as today.

The trigger writes a call such as en_Update_C('P','R'); into the page. The text comes from UpdateFormulaMethodCall, which has placeholders {0} to {3} for the culture code, the configuration name, the property name and the row context id. RenderInternal also hands RowTotalLineContextId to FormatWith as a fifth value, but the template has no {4}, so the value disappears without any error. It looks as if the total line was meant to be part of the call and the template never caught up.

The decimal places are lost even earlier. The shorter constructor declares totalDecimalPlaces and intermediumDecimalPlaces, yet its body assigns only the configuration name, the property name and the row context id. There is no property on the class that could hold the two numbers, so by the time rendering starts they are gone. A caller that supplies them gets the same script as one that passes null, which is misleading for a public constructor.

I want to keep both numbers as read-only properties, next to RowTotalLineContextId, and assign them in the constructor that takes the total line. The shorter constructor can then delegate to that one with null for the total line. This keeps its documented behaviour, and there is only one set of assignments to maintain. Both signatures stay as they are, so the formula property type that constructs this trigger still compiles.

For the rendered text, I add {4} directly after the quoted row context id and fill it with a ready-made string. That string is either empty or starts with a comma and holds the three further arguments. The alternative is a second full template with separate placeholders for each value, but then the function name and the first two arguments would exist in two copies that have to stay aligned. With one template, the call without extra information falls out of the same line, and FormatWith still receives five values, as it does now.

The order is total line, total decimal places, intermediate decimal places, matching the constructor parameters. Positions must be stable, so as soon as one value is known I write all three and use the JavaScript literal null for those that are missing. An empty total line id counts as missing, because '' would look like a real id to a function that only tests for null. A decimal count of 0 is a real value and must be written as 0, so the test has to be HasValue and not a comparison with zero. I format the numbers with the invariant culture, since they become script source and not text for the user.

Take culture "en", configuration "C", property "P", row "R", total line "T", and 2 and 4 decimal places. The present lines give en_Update_C('P','R'); and the new ones give en_Update_C('P','R','T',2,4);. With no total line, 2 for totals and nothing for intermediate values, the present result is again en_Update_C('P','R'); and the new one is en_Update_C('P','R',null,2,null);. If all three are absent, both versions give en_Update_C('P','R');.

The document template stays alone. It takes only the property name, so en_Reply_Update_C('P'); has no row argument after which the new values could follow, and adding them would give them different positions from the general call. On the receiving side, a JavaScript function that declares two parameters simply ignores further ones, so existing update functions should keep working. It still has to be checked that none of them already declares a third parameter with another meaning or counts its arguments. They also need to read the new values before rounding or total lines change on the page.

Tests should pin down the exact text for all three values set, for only one of them set, for none set, and for a decimal count of 0. One case should use the shorter constructor with decimal places, to show that delegation carries them through and writes null for the total line. Another should set DocumentType along with decimal places and expect the unchanged document call. The comments that describe the rendered output also have to change, because they currently give the two-argument form as the only general result.

@@ -2,9 +2,11 @@
  * A trigger that writes an inline JavaScript call to a formula update function. RenderInternal
  * fills one of two call templates with the current user's culture code, the configuration unique
  * name, the property name and the row context id. When DocumentType is set, it inserts the
- * document type name into the function name.
+ * document type name into the function name. When it is not set, the call also carries the total
+ * line context id and the decimal places, provided that at least one of them is known.
  */
 using System;
+using System.Globalization;
 using System.Web;
 using Fenlalio.CommonLibrary.Common;
 using System.Web.UI;
@@ -22,9 +24,13 @@
         public string PropertyName { get; private set; }
         public string RowContextId { get; private set; }
         public string RowTotalLineContextId { get; private set; }
+        public short? TotalDecimalPlaces { get; private set; }
+        public short? IntermediumDecimalPlaces { get; private set; }
         public DocumentsType? DocumentType { get; set; }
 
-        private const String UpdateFormulaMethodCall = @"{0}_Update_{1}('{2}','{3}');";
+        private const String JavascriptNull = "null";
+        // {4} is either empty or a list of further arguments that starts with a comma.
+        private const String UpdateFormulaMethodCall = @"{0}_Update_{1}('{2}','{3}'{4});";
         private const String UpdateDocumentFormulaMethodCall = @"{0}_{1}_Update_{2}('{3}');";
 
         public MVCViewElementUpdateFormulaJavascriptTrigger(string configurationUniqueName, string propertyName, string rowContextId, string rowTotalLineContextId
@@ -34,6 +40,8 @@
             PropertyName = propertyName;
             RowContextId = rowContextId;
             RowTotalLineContextId = rowTotalLineContextId;
+            TotalDecimalPlaces = totalDecimalPlaces;
+            IntermediumDecimalPlaces = intermediumDecimalPlaces;
         }
 
         /// <summary>
@@ -41,10 +49,8 @@
         /// </summary>
         public MVCViewElementUpdateFormulaJavascriptTrigger(string configurationUniqueName, string propertyName, string rowContextId
             , short? totalDecimalPlaces, short? intermediumDecimalPlaces)
+            : this(configurationUniqueName, propertyName, rowContextId, null, totalDecimalPlaces, intermediumDecimalPlaces)
         {
-            ConfigurationUniqueName = configurationUniqueName;
-            PropertyName = propertyName;
-            RowContextId = rowContextId;
         }
 
         override protected void RenderInternal(MVCViewElement elem, HtmlTextWriter writer, string eventName)
@@ -61,12 +67,35 @@
             }
             else
             {
-                // Read against the template in order, culture "en", configuration "C", property
-                // "P" and row "R" give en_Update_C('P','R'); in the document branch, the same
-                // values with Reply give en_Reply_Update_C('P');
+                // Culture "en", configuration "C", property "P" and row "R" give
+                // en_Update_C('P','R'); and with total line "T" and 2 and 4 decimal places they
+                // give en_Update_C('P','R','T',2,4); in the document branch, the same values
+                // with Reply give en_Reply_Update_C('P');
                 writer.Write(UpdateFormulaMethodCall.FormatWith(UserContext.CurrentUserContext.CultureCode,
-                        ConfigurationUniqueName, PropertyName, RowContextId, RowTotalLineContextId));    
+                        ConfigurationUniqueName, PropertyName, RowContextId, GetTotalLineArguments()));
             }
+        }
+
+        /// <summary>
+        /// Returns the arguments that follow the row context id, or an empty string when none of
+        /// them is known. A missing value is written as null, so each argument keeps its position.
+        /// </summary>
+        private string GetTotalLineArguments()
+        {
+            bool hasTotalLine = !String.IsNullOrEmpty(RowTotalLineContextId);
+            if (!hasTotalLine && !TotalDecimalPlaces.HasValue && !IntermediumDecimalPlaces.HasValue)
+            {
+                return String.Empty;
+            }
+
+            string totalLine = hasTotalLine ? "'" + RowTotalLineContextId + "'" : JavascriptNull;
+            return "," + String.Join(",", totalLine, ToJavascriptNumber(TotalDecimalPlaces),
+                ToJavascriptNumber(IntermediumDecimalPlaces));
+        }
+
+        private static string ToJavascriptNumber(short? value)
+        {
+            return value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : JavascriptNull;
         }
     }
 }
